While the intro video plays, the home screen queries the media player on every physics step, and the per-step callback goes on firing for as long as the screen is open, long after the intro is over. The waits for the video mesh and the title animation also create a new object for every frame they wait. This is needless work at the moment when playback should be smoothest. Make the waiting cheap and let it stop completely once the intro is over, with no physics-step callback left on the component. The order of screens must stay the same. Noticing a failed, paused or stalled video about a tenth of a second later is acceptable.

The cost sits in three waits that all belong to the intro. FixedUpdate asks scrMedia for its state on each physics step until hasVideoEnded is set. ShowVideoMesh builds six WaitForEndOfFrame objects in a row. WaitForAnimation builds another one for every frame the title animation runs. None of these is dramatic alone, but they fall in the seconds when the device is decoding video and then animating the title, so a garbage collection or a slow player query there is most likely to show as a stutter.

The polling is the largest part. With Unity's default step of 0.02 seconds, FixedUpdate runs fifty times per second of game time. GetCurrentState probably crosses into the native player on the device, which would make it much dearer than a field read. Physics steps also bunch up: after one slow frame the engine catches up with several steps, and each of them asks the same question again. The code therefore does the most polling exactly when the frame rate is already suffering.

When the intro is over, the body of FixedUpdate does nothing, but the engine still calls it on every step for the life of the scene. On a later visit in the same run, where Awake goes directly to OnAnimationEnd, it probably never has anything to do at all. I want the watching to exist only while there is something to watch.

What has to survive is the purpose of the polling. It covers an end of playback that arrives without the OnEnd callback, it treats ERROR and PAUSED as an end, and it enforces the sixteen-second timeout. These are fallbacks: a normal end should come through the callback, which I do not touch. A fallback does not need a resolution of 20 milliseconds, and a tenth of a second is hardly noticeable when the alternative is a stalled video.

So I move the checks into a coroutine that sleeps on a WaitForSeconds of 0.1 between looks. Polling once per rendered frame is the obvious simpler choice, but on a screen running at 60 frames per second that means more queries than today's fifty, so it would be no saving. A time gate inside FixedUpdate would cut the queries but keep the callback alive for good. Switching the component off when the intro ends would stop the callback, but it would change a state that other code may look at.

WaitForSeconds also fits because it follows scaled time, just as physics steps do. If something sets the time scale to zero, neither the present polling nor the new one advances, and the timeout still measures real time once things move again. The waits resume on frame boundaries, so the true gap is a tenth of a second rounded up to the next frame.

A coroutine differs from FixedUpdate in one way I have to deal with. Deactivating the game object kills it for good, whereas FixedUpdate simply picks up again on reactivation. Disabling only the component does the opposite and leaves a coroutine running. If I started the watcher from Awake alone, a deactivation in mid-intro could lose the timeout and leave the player stuck on the video. Starting it in OnEnable and stopping it in OnDisable gives it the same lifetime as the callback it replaces and prevents two watchers from running side by side.

OnEnable comes after Awake, so by then the first-visit decision is made. If hasVideoEnded is already set, no watcher starts. The coroutine yields before its first look, so the player is never queried during the enabling itself. Today the first query likewise waits for the first physics step.

Inside the watcher I test hasVideoEnded again after each sleep. If the callback ends the intro during a sleep, the watcher wakes once, skips the player query and finishes. I also put the timeout ahead of the state query, since it needs only a clock reading. Both conditions lead to the same OnEnd call, so the order does not affect the outcome.

Take a video that never loads and never reports an error. Today the player is queried about 800 times over sixteen seconds at the default step, and the first step with more than 16 seconds elapsed calls OnEnd. With the watcher there are at most about 160 queries, and OnEnd comes at the first look past 16 seconds, so normally by about 16.1 seconds plus a frame. The comparison remains strictly greater than, so exactly 16 still does not trigger it. A player that goes to PAUSED just after a look is noticed roughly 0.1 seconds later instead of within 0.02.

For the frame waits, a WaitForEndOfFrame carries no data of its own, so one static instance can serve both coroutines, and the same holds for the fixed 0.1-second wait. ShowVideoMesh becomes a loop over a named count of six, which keeps the delay before VideoMesh appears identical. Its startTime local is read by nothing in that method, so the clock reading goes as well.

WaitForAnimation needs more care, because its nested loops hide a special case. If the animator is already at a normalized time of 1 or more on entry, the outer loop is skipped and the method finishes even when t.Started is false. With 1.2 and not started, the present code goes directly to OnAnimationEnd, and the new outer condition does the same. With 0.4 on entry it waits, and if the time then reaches 1.0 while Started is still false, both versions wait on until Started is true. Flattening this into one condition without the entry test would change the first case, so I keep that test and use a do-while below it. Asking for Started first also avoids the animator query while the title has not begun.

The public FixedUpdate method disappears. It is an engine callback, so probably nobody calls it directly, but a quick search of the project should confirm that. The one creation I know of, in the dashboard scene code, adds the component with AddComponent, and that still compiles and triggers the same engine callbacks. The header comment gains a sentence on how often the player is checked.

A play-mode test should pin down the fallbacks: a player in ERROR, END or PAUSED leads to the animation once, a silent one does so shortly after sixteen seconds, and no state query follows the end of the intro. It should also deactivate and reactivate the object in mid-video and see the timeout still fire, and check that the mesh stays hidden for six end-of-frame waits. For the title, an animator past 1 on entry must finish at once, and one that reaches 1 before Started must not.

@@ -2,7 +2,8 @@
  * Runs the home screen. On the first visit in a run it plays the intro video, then waits for the
  * title animation before showing the Play menu. Later visits go straight to Play. The static flags
  * last across scene loads, while hasVideoEnded makes sure the move from video to animation happens
- * only once. Pressing the button checks the subscription, then either fades into the game scene or
+ * only once. While the intro plays, the player is checked about ten times a second. Pressing the
+ * button checks the subscription, then either fades into the game scene or
  * logs an error event.
  */
 using System.Collections;
@@ -24,6 +25,18 @@
 	private static bool hasOpenedApp = false;
 	private bool hasVideoEnded;
 	private float startupTime = -100f;
+	/// <summary>
+	/// Seconds of game time between two looks at the video player while the intro runs.
+	/// </summary>
+	private const float VideoPollInterval = 0.1f;
+	/// <summary>
+	/// End-of-frame waits between the first ready video frame and showing the mesh.
+	/// </summary>
+	private const int VideoRevealFrames = 6;
+	// These never change once built, so the coroutines reuse them instead of allocating per wait.
+	private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+	private static readonly WaitForSeconds videoPollWait = new WaitForSeconds(VideoPollInterval);
+	private Coroutine videoWatch;
 	public Button button;
 
 	public Graphic backgroundGraphic;
@@ -92,6 +105,22 @@
 		}
 	}
 	static bool hasPlayed = false;
+
+	public void OnEnable() {
+		// Runs after Awake. When the intro is skipped or already over, there is nothing to watch.
+		if (!hasVideoEnded) {
+			videoWatch = StartCoroutine(WatchVideo());
+		}
+	}
+
+	public void OnDisable() {
+		// Disabling only the component would leave the coroutine running, and OnEnable would then
+		// start a second one.
+		if (videoWatch != null) {
+			StopCoroutine(videoWatch);
+			videoWatch = null;
+		}
+	}
 	
 	public void OnPlayPress() {
 		bool canPlayBullshit = true;
@@ -177,22 +206,29 @@
 	}
 
 
-	public void FixedUpdate() {
+	private IEnumerator WatchVideo() {
 		// Polling stops once the move to the animation has happened.
-		if (!hasVideoEnded) {
-			var state = scrMedia.GetCurrentState();
-			// Polling catches the end even without the OnEnd callback. A paused player also counts
-			// as ended.
-			if (state == MediaPlayerCtrl.MEDIAPLAYER_STATE.ERROR || state == MediaPlayerCtrl.MEDIAPLAYER_STATE.END || state == MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED) {
+		while (!hasVideoEnded) {
+			yield return videoPollWait;
+			// The OnEnd callback may have come during the wait. The player is then left alone.
+			if (!hasVideoEnded && IsIntroOver()) {
 				OnEnd();
 			}
-
-			// Sixteen seconds after Awake, the screen moves on even if the video stalls or never
-			// loads.
-			if (Time.realtimeSinceStartup - startupTime > 16) {
-				OnEnd();
-			}
-		}
+		}
+		videoWatch = null;
+	}
+
+	private bool IsIntroOver() {
+		// Sixteen seconds after Awake, the screen moves on even if the video stalls or never
+		// loads. Checked first, since it needs no call to the player.
+		if (Time.realtimeSinceStartup - startupTime > 16) {
+			return true;
+		}
+
+		// Polling catches the end even without the OnEnd callback. A paused player also counts
+		// as ended.
+		var state = scrMedia.GetCurrentState();
+		return state == MediaPlayerCtrl.MEDIAPLAYER_STATE.ERROR || state == MediaPlayerCtrl.MEDIAPLAYER_STATE.END || state == MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED;
 	}
 
 	private void PlayVideo() {
@@ -213,14 +249,10 @@
 	}
 
 	IEnumerator ShowVideoMesh() {
-		var startTime = Time.realtimeSinceStartup;
-        // The mesh is shown only after six end-of-frame waits past the first ready frame.
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
+		// The mesh is shown only after six end-of-frame waits past the first ready frame.
+		for (var i = 0; i < VideoRevealFrames; i++) {
+			yield return endOfFrame;
+		}
 		VideoMesh.enabled = true;
 	}
 
@@ -243,12 +275,13 @@
 		var a = Animation.GetComponent<Animator>();
 		var t = Animation.GetComponent<CONTENT_TitleAnimation>();
 
-		while (a.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f) {
+		// An animator that is already past one play-through on entry needs no wait at all.
+		if (a.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f) {
 			// Waits until the title animation has started and layer 0 has played through once
-			// (normalized time 1).
-			while (a.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f || !t.Started) {
-				yield return new WaitForEndOfFrame();
-			}
+			// (normalized time 1). The animator is not queried before the title has started.
+			do {
+				yield return endOfFrame;
+			} while (!t.Started || a.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f);
 		}
 
 		OnAnimationEnd();
